The one-time tuning reset should be all or nothing. Today, if writing the config fails after the reset, the player's own values are already replaced by defaults in memory and the marker already carries the new revision, so a later save can quietly complete an update that was reported as failed. The config file itself may also be left damaged. After a failure, the settings, the marker and, wherever the disk allows, the config file should be as they were before, the same exception should still reach the caller, and a later start should be able to try again.

The reset works directly on the live entries. The loop sets each BoxedValue to its DefaultValue, then the marker gets TuningRevision, and only then does config.Save() run. Everything before that call succeeds in memory whether or not the disk cooperates. The finally block puts back only SaveOnConfigSet, so when Save throws, the caller gets an exception while the ConfigFile object looks as if the update had gone through.

Take an entry with default 5 that the player has set to 7, and a Save that throws because the disk is full. Under the present lines the entry now reads 5 and the marker reads v01b-playtested-20261011. If saving on change was on before, it is on again, and the next setting that changes probably writes that state out. A second call in the same session would see a matching marker and return false. With the new lines the entry reads 7 again, the marker holds whatever it held before, and a second call starts afresh.

The file needs the same care. Save probably rewrites the config in place, so a failure halfway can leave it cut short. The backup taken just before is then the only good copy, and nothing puts it back; the player would have to find it and rename it. Since the method makes that backup anyway, it is the natural source for restoring the file. That requires remembering its path, which at present exists only as an argument to File.Copy.

One alternative is to save first and change memory afterwards, but Save writes what the entries hold, so the values have to change before it. Reloading the config from disk after a failure is another, yet that depends on the very file that may just have been damaged, and it would lose any values that were in memory but not yet saved. Recording each value right before it is overwritten avoids both problems. The marker passes through the same loop, so it is recorded too, even though the reset skips it, and it needs no separate handling.

The undo has to happen while automatic saving is still off, otherwise putting values back could trigger writes of a half-restored state. A catch on the existing try gives that order for free, because the finally block runs after it. The bare throw keeps the original exception and its type, so whoever handles a failure now gets the same one. A failed backup copy also lands in that catch, but at that point no value has been recorded, so the empty collection means there is nothing to undo and the exception simply passes on.

Restoring the file can fail for the same reason the save did, for instance when the file is locked or the folder is read-only. Such a second failure must not hide the first, so IOException and UnauthorizedAccessException are swallowed there, and only there. Memory is restored before the disk is touched, so it is right either way. When the copy back works, the backup is a plain duplicate and is deleted, which keeps repeated failed starts from piling up files. When the copy fails, the deletion is never reached and the good copy stays. If no config file existed at the start, whatever a failed save left behind is deleted instead.

The successful path keeps its behaviour: same backup name, same reset, one save, true returned. The plugin uses the result of Apply as part of a condition, and both the signature and the meaning of the result stay. One thing subscribers could notice is that restoring a value probably raises the change event a second time, which is what they need in order to follow the value back.

A test should make the save fail, for example by holding the config file open so that it can be read but not written, with one entry away from its default. It should check that the exception arrives, that the entry and the marker have their earlier values, and that SaveOnConfigSet is back. In that setup the copy back fails as well, so the backup should still exist. After the lock is released, a second call should return true and leave the entry at its default.

@@ -2,9 +2,11 @@
  * Once per tuning revision, backs up the config file, resets every bound entry to its default, and
  * records the revision in a marker entry. When the marker already matches, it returns false and
  * changes nothing. Automatic saving is suspended during the reset so the file is written once at
- * the end.
+ * the end. If the reset or that write fails, the entries and the marker get their old values back,
+ * the file is restored where possible, and the exception is passed on so a later start can retry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 
@@ -22,6 +24,9 @@
             // The previous setting is restored in the finally block, including on the early return
             // and when an exception is thrown.
             bool saveOnConfigSet = config.SaveOnConfigSet;
+            string backupPath = null;
+            // Holds each entry's value from before the reset; empty until the reset starts.
+            var previousValues = new Dictionary<ConfigEntryBase, object>();
             config.SaveOnConfigSet = false;
             try
             {
@@ -37,11 +42,9 @@
 
                 if (File.Exists(config.ConfigFilePath))
                 {
-                    File.Copy(
-                        config.ConfigFilePath,
-                        config.ConfigFilePath + ".before-tuning-"
-                            + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff") + ".bak",
-                        false);
+                    backupPath = config.ConfigFilePath + ".before-tuning-"
+                        + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff") + ".bak";
+                    File.Copy(config.ConfigFilePath, backupPath, false);
                 }
 
                 // Only entries bound before this call are reset; the marker is bound first, so it
@@ -49,6 +52,8 @@
                 foreach (ConfigEntryBase entry in System.Linq.Enumerable.ToArray(
                     System.Linq.Enumerable.Select(config, pair => pair.Value)))
                 {
+                    // The marker is remembered too, because an undo has to restore it as well.
+                    previousValues[entry] = entry.BoxedValue;
                     if (!ReferenceEquals(entry, applied))
                     {
                         entry.BoxedValue = entry.DefaultValue;
@@ -58,10 +63,45 @@
                 config.Save();
                 return true;
             }
+            catch
+            {
+                // Automatic saving is still suspended here, so the undo itself writes no settings.
+                if (previousValues.Count > 0)
+                {
+                    Undo(config, previousValues, backupPath);
+                }
+                throw;
+            }
             finally
             {
                 config.SaveOnConfigSet = saveOnConfigSet;
             }
         }
+
+        private static void Undo(
+            ConfigFile config, Dictionary<ConfigEntryBase, object> previousValues, string backupPath)
+        {
+            foreach (KeyValuePair<ConfigEntryBase, object> pair in previousValues)
+            {
+                pair.Key.BoxedValue = pair.Value;
+            }
+
+            try
+            {
+                if (backupPath == null)
+                {
+                    // There was no config file before, so a partly written one is removed.
+                    File.Delete(config.ConfigFilePath);
+                    return;
+                }
+                File.Copy(backupPath, config.ConfigFilePath, true);
+                File.Delete(backupPath);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // A backup that could not be copied back is kept; the first failure is the one
+                // that reaches the caller.
+            }
+        }
     }
 }
